The ZIP, city and state of the address on the mortgage interest screen can disagree. When a ZIP covers several places, the state always comes from the first place, even if the user picks a city in another state. An address in the first state of the list is never passed on to the ZIP store on save. A ZIP error stays highlighted after the address is emptied or a lookup corrects the state, and a ZIP that does not match its state never raises the box's error flag. All of these should behave consistently, with save rules and messages unchanged.

The address on this screen rests on three controls: txtPerZip, txtPerCity and cboPerSt. Several pieces of code each decide for themselves what a chosen state is, which place a ZIP means and how a bad ZIP is marked. They do not agree with each other, and each disagreement is a small bug.

The clearest one is in the save path. The state list starts with a blank item, so index 0 is "no state chosen" and index 1 is the first real state that the query returns. The save code nevertheless tests cboPerSt.SelectedIndex != 1 before it calls storeCityStateonZipDB. That refuses exactly one valid state and would let through both "nothing selected" and the blank item. It looks like a lost minus sign, but restoring the minus alone would still admit index 0.

Suppose the query returns AK first. A user enters a five-digit ZIP and a city and selects AK, which gives SelectedIndex 1. The present condition is 1 != 1, which is false, so the store call is skipped without any message. For the next state in the list the index is 2 and the call happens. With the corrected test, index 1 counts as a chosen state and both addresses are passed on.

ValidateInputs already has the right idea of a chosen state: neither -1 nor 0. However, it spells that test out three times, twice positively and once negatively. I prefer one predicate, IsPerStateSelected, used by both the validation and the save. Changing only the number in the save condition would be shorter, but it would leave a fourth hand-written copy of a rule that has already gone wrong once.

The second problem is the ZIP lookup. Its own comment says that the state comes from the first lookup row, even when the city was picked from several rows. A ZIP can cross a state line, so this can pair the chosen city with a state that it is not in. If the store accepts that ZIP for both states, the validation probably does not notice the wrong pair either.

As an example, take a lookup that returns "Alpha" in TX as row 0 and "Beta" in OK as row 1, with Beta in the city box. The present code reads Rows[0]["state"] and sets cboPerSt to TX. The new code searches the rows for the city now in txtPerCity, finds row 1 and sets OK. With a single row, or with Alpha in the box, the result is the same as today.

FindPlaceForCity compares trimmed names and ignores case, because the city may have been typed by hand. When no row matches, it returns the first row, which keeps today's result for that case. Leaving the state untouched would be another option, but then a lookup could leave the state blank or wrong after the ZIP has been changed. One limit remains: if the same city name appears under two states for one ZIP, the first match wins, because the city name alone cannot decide.

The third problem is the ZIP mark itself. In ValidateInputs, the code that clears the colour, the message and JALVOTIXErrorFlag sits inside the condition that some part of the address is filled in. Once ZIP, city and state are all empty, that block is skipped and nothing removes an earlier mark.

Take "1234" in the ZIP box with city and state empty. Its length is not 5, so the box is marked. The user then clears the box and validation runs again. Today the outer condition is false, so the red box, the message and the flag value 1 all remain, although blnErrFlag has been reset to false. If something else on the screen still fails, the user sees a complaint about a ZIP that is no longer there. With the clearing moved ahead of the address condition, the mark goes away and the empty ZIP is still accepted.

The inner ZIP condition has three parts: an empty string, a length of 0, or a length other than 5. The last part covers the first two, so I can reduce it to the length comparison with no change in what is rejected. "1234" and "123456" still fail whenever the check applies, and so does an empty ZIP beside a filled city or a chosen state.

The fourth problem is the mismatch check. When IsValidZip returns 0, the code sets the message and the colour but leaves JALVOTIXErrorFlag at 0, while the length check sets it to 1 for the same control. The box therefore looks wrong while its own flag says it is fine. I do not know every use that the text box control makes of the flag, and it probably affects how the box paints itself. Routing both checks through MarkPerZip keeps the three settings together, so that one cannot be forgotten again.

The same helper closes a gap after a lookup. The lookup already clears the marks on the city and the state, but not the mark on the ZIP. A mismatch mark can therefore outlive the wrong state that caused it. I clear it there only when the ZIP text is exactly five characters long, so a text that breaks the length rule does not lose its mark. The lookup does not touch blnErrFlag; ValidateInputs resets it the next time it runs.

MarkPerZip does not set blnErrFlag either, because the lookup has no business changing the result of a validation. The two failing checks continue to set it themselves, so the same inputs as before stop the save. The messages still come from the same "ZipErr" and "StateErr" keys. VerifyAndSaveCustomerInfo keeps its signature, which matters because the designer half of the class calls it, and the screen is still created through its parameterless constructor.

A test should pin down five things. Saving with the first listed state must reach storeCityStateonZipDB, and so must saving with a later one. A lookup over two states must follow the city in the box and fall back to the first row when no city matches. Emptying a marked address must remove the colour, the message and the flag. A mismatched ZIP must set JALVOTIXErrorFlag to 1 and still block the save. Finally, a lookup that replaces the state must remove the mismatch mark from a five-character ZIP.

@@ -65,8 +65,9 @@
             // BraneNo.JALVOTIXTaxYearLabel before the label is shown.
             lblQualMortInsDedWkshLn1.Text = BraneNo.JALVOTIXTaxYearLabel(lblQualMortInsDedWkshLn1.Text);
 
-            // The blank first item keeps index 0 as the "no state chosen" entry. ValidateInputs
-            // treats index 0 and index -1 alike as unselected.
+            // The blank first item keeps index 0 as the "no state chosen" entry, so the first real
+            // state has index 1. IsPerStateSelected treats index 0 and index -1 alike as
+            // unselected, both for validation and for saving.
             cboPerSt.Items.Add("");
             DataTable dataTable = XMLConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
             for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -459,9 +460,17 @@
                     errproDeductionSec.SetError(txtPerCity, "");
                     txtPerCity.JALVOTIXErrorFlag = 0;
 
-                    // The state always comes from the first lookup row, even when the city was
-                    // picked from several rows.
-                    cboPerSt.Value = dataTable.Rows[0]["state"].ToString();
+                    // A five-character zip that was found no longer deserves an earlier error mark,
+                    // because the state it may have clashed with is replaced just below.
+                    if (txtPerZip.JALVOTIXText.Length == 5)
+                    {
+                        MarkPerZip(false);
+                    }
+
+                    // The state comes from the lookup row of the city now in the box. A zip can
+                    // cross a state line, so the first row may belong to another state.
+                    DataRow drPlace = FindPlaceForCity(dataTable, txtPerCity.JALVOTIXText);
+                    cboPerSt.Value = drPlace["state"].ToString();
                     cboPerSt.Appearance.BackColor = System.Drawing.Color.White;
                     errproDeductionSec.SetError(cboPerSt, "");
                 }
@@ -554,7 +563,8 @@
                     {
                         if (BraneNo.IsNumeric(txtPerZip.JALVOTIXText.Trim()) == 1)
                         {
-                            if (cboPerSt.SelectedIndex != 1)
+                            // Every real state is passed on, including the first one in the list.
+                            if (IsPerStateSelected())
                             {
                                 string strstampZip = BraneNo.FmtValue(txtPerZip.JALVOTIXText.Trim());
                                 string strPerCity = BraneNo.FmtValue(txtPerCity.JALVOTIXText.Trim());
@@ -590,22 +600,21 @@
         void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
-            // The zip length check applies when any of zip, city or a real state is filled in. An
-            // address with none of these is treated as not entered.
-            if (txtPerZip.JALVOTIXText.Trim() != "" || (cboPerSt.SelectedIndex != -1 && cboPerSt.SelectedIndex != 0) || txtPerCity.JALVOTIXText.Trim() != "")
-            {
-                if (strCheckName == "ALL" || strCheckName == "txtPerZip")
-                {
-                    txtPerZip.txtData.BackColor = System.Drawing.Color.White;
-                    errproDeductionSec.SetError(txtPerZip, "");
-                    txtPerZip.JALVOTIXErrorFlag = 0;                    
-                    // Any length other than exactly five is an error. For example, "1234" and
-                    // "123456" both fail.
-                    if (txtPerZip.JALVOTIXText == "" || txtPerZip.JALVOTIXText.Length == 0 || txtPerZip.JALVOTIXText.Length != 5)
-                    {
-                        errproDeductionSec.SetError(txtPerZip, BraneNo.getErrorMessage("ZipErr"));
-                        txtPerZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        txtPerZip.JALVOTIXErrorFlag = 1;
+            if (strCheckName == "ALL" || strCheckName == "txtPerZip")
+            {
+                // The earlier mark is cleared even when the address is now empty. Otherwise the
+                // error of a zip that has been removed would stay on the screen.
+                MarkPerZip(false);
+
+                // The zip length check applies when any of zip, city or a real state is filled in.
+                // An address with none of these is treated as not entered.
+                if (txtPerZip.JALVOTIXText.Trim() != "" || IsPerStateSelected() || txtPerCity.JALVOTIXText.Trim() != "")
+                {
+                    // Any length other than exactly five is an error. For example, "", "1234" and
+                    // "123456" all fail.
+                    if (txtPerZip.JALVOTIXText.Length != 5)
+                    {
+                        MarkPerZip(true);
                         blnErrFlag = true;
                     }
                 }
@@ -672,7 +681,7 @@
                 {
                     // A state must be chosen whenever any zip text is present. The blank first
                     // item counts as no choice.
-                    if (cboPerSt.SelectedIndex == -1 || cboPerSt.SelectedIndex == 0)
+                    if (IsPerStateSelected() == false)
                     {
                         errproDeductionSec.SetError(cboPerSt, BraneNo.getErrorMessage("StateErr"));
                         cboPerSt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -680,14 +689,14 @@
                     }
                 }
                 //validate whether state code behaves accordingly with zip code given.
-                if (cboPerSt.SelectedIndex != -1 && cboPerSt.SelectedIndex != 0 && txtPerZip.JALVOTIXText.Length == 5)
+                if (IsPerStateSelected() && txtPerZip.JALVOTIXText.Length == 5)
                 {
                     // When both a state and a five-character zip are present, a return value of 0
-                    // from BraneNo.IsValidZip marks the zip as not matching the state.
+                    // from BraneNo.IsValidZip marks the zip as not matching the state. The mark is
+                    // the same as for a wrong length, including the error flag of the box.
                     if (BraneNo.IsValidZip(cboPerSt.Value.ToString(), txtPerZip.JALVOTIXText) == 0)
                     {
-                        errproDeductionSec.SetError(txtPerZip, BraneNo.getErrorMessage("ZipErr"));
-                        txtPerZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                        MarkPerZip(true);
                         blnErrFlag = true;
                     }
                 }
@@ -717,6 +726,54 @@
             }
         #endregion
         }
+        #region Address helpers
+        /// <summary>
+        /// True when a real state is chosen. Index -1 means no selection, and index 0 is the blank
+        /// first item of the list.
+        /// </summary>
+        private bool IsPerStateSelected()
+        {
+            return cboPerSt.SelectedIndex != -1 && cboPerSt.SelectedIndex != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the colour, the message and the error flag of the zip box together. It
+        /// leaves blnErrFlag alone, because the zip lookup also clears the mark.
+        /// </summary>
+        private void MarkPerZip(bool blnHasError)
+        {
+            if (blnHasError)
+            {
+                errproDeductionSec.SetError(txtPerZip, BraneNo.getErrorMessage("ZipErr"));
+                txtPerZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                txtPerZip.JALVOTIXErrorFlag = 1;
+            }
+            else
+            {
+                errproDeductionSec.SetError(txtPerZip, "");
+                txtPerZip.txtData.BackColor = System.Drawing.Color.White;
+                txtPerZip.JALVOTIXErrorFlag = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zip lookup row whose city equals the given one, ignoring case and outer
+        /// blanks. Without a match it returns the first row, so the table must not be empty.
+        /// </summary>
+        private DataRow FindPlaceForCity(DataTable dtPlaces, string strCity)
+        {
+            string strWantedCity = strCity.Trim();
+            for (int i = 0; i < dtPlaces.Rows.Count; i++)
+            {
+                string strRowCity = dtPlaces.Rows[i]["city"].ToString().Trim();
+                if (string.Equals(strRowCity, strWantedCity, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dtPlaces.Rows[i];
+                }
+            }
+            return dtPlaces.Rows[0];
+        }
+        #endregion
         void CalculateRefundMeter()
         {
             // Walks three parents up to reach lblRefundMeterEvent. If that control is missing, the
